The activity amount converter always writes "USD" in front of the amount and always shows two decimals. Rows or screens that deal in another currency can only show a wrong code. There is no way to set a different code for a whole screen, and no way to give a single row its own currency.

A screen should be able to choose its currency code and its number of decimals. A row should be able to name its currency next to its movement type. Nothing should change for rows that name no currency: they keep their sign, their "USD" and their two decimals.

Today Convert turns the bound value into a decimal and picks the sign from the movement type that the parameter names. It then builds the text from a literal: the sign, a space, "USD", a space, and the absolute amount formatted with "#,0.00" in the given culture. The currency code and the scale both live inside that one interpolated string. The converter has no state that a page could set. So every screen that uses it shows dollars with cents, whatever the wallet actually holds.

The need is plain for any wallet screen that is not in dollars. Even a dollar screen may have a single row in another currency, such as the other side of an Exchange. A converter instance is declared as a resource in XAML, so the natural place for a per-screen setting is a settable property on the converter. I am adding CurrencyCode, defaulting to "USD", and DecimalPlaces, defaulting to 2. With both defaults the format string comes out as "#,0.00" and the code as "USD", which is exactly today's text. A blank or null CurrencyCode set from XAML falls back to "USD" rather than printing a double space. A DecimalPlaces of zero or less gives "#,0", so a currency without minor units prints whole numbers. Note that ToString rounds when it drops the digits.

For a single row, the only per-row input the converter gets besides the value is the parameter. The value cannot carry it because it must stay a number. A row already passes its hidden label, or a name, as the movement type. So I let that text also carry a currency after a colon, as in "Received:EUR". I considered a second converter, or binding the whole row object as the value. Both would force every caller to change. Extending the text keeps every current parameter meaning exactly what it means now, because a text without a colon is handled as before.

That calls for pulling the text out of the parameter once, in GetParameterText, for a Label's Text or a plain string. GetMovementType then parses only the part before the colon, and GetCurrency reads the part after it. GetCurrency trims that part and upper-cases it, and treats an empty remainder as "no currency", so "Send:" behaves like "Send". A MovementType value passed directly still returns itself and carries no currency, so such rows use the property. Parse now trims the type part, so "Received : EUR" also works. A Label with null Text gives a null text, which leaves the type unknown and the currency from the property. That matches the old outcome of Enum.TryParse failing on null.

Here is one example with value 80 and parameter "Send". Under the present lines this gives "- USD 80.00", and under the new lines it gives the same. Now take value -80 with parameter "Received:EUR". Today Enum.TryParse fails on the whole string "Received:EUR", the type is unknown, and the sign follows the amount. The result is "- USD 80.00", which is wrong twice. With the change the type parses as Received, the row is not outgoing, and the text is "+ EUR 80.00". With value 1250 and no currency in the parameter, a converter declared with CurrencyCode "EUR" and DecimalPlaces 0 gives "+ EUR 1,250" in an English culture.

Other parts of Convert stay as they are. A null value still gives an empty string. A value that cannot be converted to a decimal still falls back to its ToString. IsOutgoing is not touched, so the sign rules for each movement type do not change. ConvertBack still throws. The class summary has to mention the new parameter form and the property, since it now describes more than a type name. The per-row currency overrides the property, and that order is worth stating in the doc.

One edge worth noting is a parameter such as ":EUR". The type part is empty, so the type is unknown and the sign follows the amount, while the currency is EUR. That seems the right reading. Another edge is a string with more than one colon. Only the first colon splits, so "Send:EUR:x" yields the currency "EUR:X". That is garbage in and garbage shown, and I leave it.

A test should pin down several cases. The default instance must keep "+ USD 1,250.00" and "- USD 80.00" for "Received" and "Send". "Received:eur" with a negative amount must give "+ EUR 80.00". A blank CurrencyCode must fall back to "USD". DecimalPlaces 0 must print no separator, and rounding such as 80.5 under that setting must be checked against the culture's rounding. A MovementType parameter must use the property's code. "Send:" must behave like "Send".

@@ -8,10 +8,25 @@
     /// <summary>
     /// Amount of an activity row as signed text, "+ USD 1,250.00" or "- USD 80.00". The parameter
     /// gives the movement type: a Label whose Text holds the MovementType name (the hidden label of
-    /// the row), a MovementType, or its name.
+    /// the row), a MovementType, or its name. A text parameter may name the row's currency after the
+    /// type, "Received:EUR", which then replaces <see cref="CurrencyCode"/> for that row.
     /// </summary>
     public class AmountToExtendedAmount : IValueConverter
     {
+        private const string DefaultCurrencyCode = "USD";
+        private const char CurrencySeparator = ':';
+
+        /// <summary>
+        /// Currency code written before the amount when the parameter names none; "USD" unless set,
+        /// e.g. CurrencyCode="EUR" on the converter resource.
+        /// </summary>
+        public string CurrencyCode { get; set; } = DefaultCurrencyCode;
+
+        /// <summary>
+        /// Digits after the decimal point; 2 unless set, 0 or less shows whole amounts.
+        /// </summary>
+        public int DecimalPlaces { get; set; } = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -27,30 +42,56 @@
                 return value.ToString();
             }
 
-            var sign = IsOutgoing(GetMovementType(parameter), amount) ? "-" : "+";
-            return $"{sign} USD {Math.Abs(amount).ToString("#,0.00", culture ?? CultureInfo.CurrentCulture)}";
+            var text = GetParameterText(parameter);
+            var sign = IsOutgoing(GetMovementType(parameter, text), amount) ? "-" : "+";
+            var currency = GetCurrency(text)
+                ?? (string.IsNullOrWhiteSpace(CurrencyCode) ? DefaultCurrencyCode : CurrencyCode.Trim());
+            var format = DecimalPlaces > 0 ? "#,0." + new string('0', DecimalPlaces) : "#,0";
+            return $"{sign} {currency} {Math.Abs(amount).ToString(format, culture ?? CultureInfo.CurrentCulture)}";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
 
-        private static MovementType? GetMovementType(object parameter)
+        private static string GetParameterText(object parameter)
         {
             switch (parameter)
             {
-                case MovementType movementType:
-                    return movementType;
                 case Label label:
-                    return Parse(label.Text);
+                    return label.Text;
                 case string text:
-                    return Parse(text);
+                    return text;
                 default:
                     return null;
             }
         }
 
+        private static MovementType? GetMovementType(object parameter, string text)
+        {
+            if (parameter is MovementType movementType)
+                return movementType;
+            if (text == null)
+                return null;
+
+            var index = text.IndexOf(CurrencySeparator);
+            return Parse(index < 0 ? text : text.Substring(0, index));
+        }
+
+        /// <summary>
+        /// Currency named after the separator of the parameter text, or null when there is none.
+        /// </summary>
+        private static string GetCurrency(string text)
+        {
+            var index = text?.IndexOf(CurrencySeparator) ?? -1;
+            if (index < 0)
+                return null;
+
+            var currency = text.Substring(index + 1).Trim();
+            return currency.Length == 0 ? null : currency.ToUpperInvariant();
+        }
+
         private static MovementType? Parse(string text)
-            => Enum.TryParse(text, true, out MovementType movementType) ? movementType : (MovementType?)null;
+            => Enum.TryParse(text.Trim(), true, out MovementType movementType) ? movementType : (MovementType?)null;
 
         /// <summary>
         /// Money that leaves the wallet; an unknown type follows the amount's own sign.
